The links on the full catalogue DTO stay null unless the code that fills it sets them. The comment says so, but the declarations do not. A reader who uses an unfilled link gets a null reference failure at run time with no earlier warning, and a validator that trusts the declarations may call a missing link an error. Make the declared contract match the documented one for every link, so that the compiler can flag unsafe reads and an absent link counts as legitimate. Property names, types at run time and serialized output must stay the same.

The full DTO carries its related records as short DTO properties, and the summary above the first of them states that each stays null unless the code that fills the DTO sets it. The declarations say something else. `SubCategoryCoreShortDto SubcategoryType` and all the properties after it are written as plain reference types, which is either a promise of non-null or no statement at all, depending on the nullable context the file compiles under. In neither case does the compiler pass on what the comment knows.

That gap is where the errors come from. The class has no logic of its own, so there is no exception here to reword and no catch to correct. What it can do for error handling is describe its own failure mode, an unfilled link, so that the problem shows up where the code is written and not as a `NullReferenceException` somewhere downstream that names neither the link nor the catalogue.

Take `var dto = new CatalogueCoreDto();` followed by `dto.SICCode.ToString()`. Under the present lines `SICCode` is null, the second statement throws, and the compiler stays silent because nothing in the declaration suggests a null. Under the new lines the value is still null and the unguarded call would still throw, but a consumer compiled with nullable warnings on gets the possible-null-dereference warning at that expression. A consumer that writes `dto.SICCode?.ToString()` is clean and gets null.

The second example is validation. If this DTO is ever bound as a request body by ASP.NET Core, and the project has nullable reference types enabled, the framework by default treats a non-nullable reference property as required. A body that leaves out the link then yields an error along the lines of "The SICCode field is required.", although the comment calls that state normal. With the property declared as `SicCodeCoreShortDto?`, that implicit rule no longer applies and the missing link is accepted. I have to check whether any endpoint binds this type; if one does, this is a visible change and the intended one.

The codes deserve a sentence of their own. The comment above `SICCode` already warns that the entity spells these names differently and that a copy by name must allow for it. A copy that is case sensitive does not fail; it just leaves `SICCode`, `ISCOCode` and `HSCode` null. So null can mean a mapping mistake as well as a missing record, and I want the comment to say so, because someone chasing an empty code will read exactly that spot.

I considered giving the links empty instances by default. That would remove the null failure but replace it with something worse: a consumer could no longer tell an unfilled link from a real record with blank fields, and the serialized catalogue would carry empty objects where it has nulls now. Initialising with `null!` goes wrong in the other direction, since it quiets the compiler about this class and keeps the misleading promise to everyone who reads it. Throwing from the getters is out as well, because a serializer reads every property and would fail on any partly filled catalogue.

The nullable annotation is therefore the right tool, and it is not foreign to the program: `OfferCommon` and `OfferRegulatorCommon` already declare their `Catalogue` as `CatalogueCoreShortDto?`. I put `#nullable enable` at the top of the file so that the question marks have their meaning whatever the project setting is. Without it, a project with the feature off would only report that the annotation is used outside a nullable context. Enabling warnings too, and not annotations alone, means that a link added later as non-nullable without an initial value is flagged here.

The annotation has to cover every link, not just the ones that look optional. Marking some and not others would turn the unmarked ones into a stronger promise than they make today, and nothing in the class backs such a promise. That includes `CreatedByUser`, which one might assume is always present: the DTO still depends on the filling code to load it. The approval and audit groups also invite the guess that one set link implies another, so I note beside them that each stands alone.

At run time very little moves. A nullable reference type is the same type as its non-nullable form, so property names, getters, setters and the serialized JSON are unaffected, and existing assignments keep working. The short DTO itself gains and loses nothing, so the places that hold a `CatalogueCoreShortDto`, such as `ChildCatalogue` in `LeadDetailCommonDto`, compile as before.

The cost falls on code that reads these links in a nullable-aware context. It may now get warnings for dereferences, or for assigning a link to a non-nullable target. Those warnings are the purpose of the change, but if the build treats warnings as errors they stop it, so the consumers need a full build before this goes in. Where a warning appears, the answer is a real check or a deliberate decision about the missing link, not a blanket suppression.

A test can pin the contract without touching any mapping. One can use `NullabilityInfoContext` to walk the properties declared on `CatalogueCoreDto` itself and assert that each reference-typed one reads as nullable, which also catches a link added later without the annotation. Another can create an empty `CatalogueCoreDto`, serialize it and assert that `SICCode` and the other links come out as null under their present names. If the type does turn out to be bound from requests, a third should post a body with no links and expect no required-field error for them.

@@ -3,8 +3,11 @@
  * navigation with a short DTO of the related record, so a serialized catalogue carries only
  * summary data for its links, not whole object graphs. The short DTO and the common model add
  * nothing to the base fields. Other DTOs in this namespace nest the short DTO when they point back
- * at a catalogue, which keeps nesting to one level.
+ * at a catalogue, which keeps nesting to one level. Every link on the full DTO is declared
+ * nullable, because the code that fills it may leave any of them unset.
  */
+#nullable enable
+
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -24,59 +27,66 @@
     {        
         /// <summary>
         /// Each property mirrors a navigation on CatalogueCore but uses a short DTO type. It stays
-        /// null unless the code that fills the DTO sets it.
+        /// null unless the code that fills the DTO sets it, so every link is declared nullable and
+        /// a reader has to check it before use. Null alone does not tell whether the catalogue has
+        /// no such record or the link was not loaded.
         /// </summary>
-        public SubCategoryCoreShortDto SubcategoryType { get; set; }
+        public SubCategoryCoreShortDto? SubcategoryType { get; set; }
 
-        public SubCategoryCoreShortDto SubCategory { get; set; }
+        public SubCategoryCoreShortDto? SubCategory { get; set; }
 
         /// <summary>
         /// Named SICCode here while the entity uses SicCode; ISCOCode and HSCode differ from the
-        /// entity in the same way, so any copy by name must allow for the different casing.
+        /// entity in the same way, so any copy by name must allow for the different casing. A copy
+        /// that does not can leave these three null without raising any error.
         /// </summary>
-        public SicCodeCoreShortDto SICCode { get; set; }
+        public SicCodeCoreShortDto? SICCode { get; set; }
 
-        public IscoCodeCoreShortDto ISCOCode { get; set; }
+        public IscoCodeCoreShortDto? ISCOCode { get; set; }
 
-        public HsCodeCoreShortDto HSCode { get; set; }
+        public HsCodeCoreShortDto? HSCode { get; set; }
 
         /// <summary>
         /// Written with its full namespace so the type binds to the UserManagement version.
         /// </summary>
-        public Domain.Entities.UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
+        public Domain.Entities.UserManagement.PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
 
-        public ConsentCommonShortDto ProposerConsent { get; set; }
+        public ConsentCommonShortDto? ProposerConsent { get; set; }
 
-        public ConsentCommonShortDto TransactionConsent { get; set; }
+        public ConsentCommonShortDto? TransactionConsent { get; set; }
 
-        public ConsentCommonShortDto ObjectConsent { get; set; }
+        public ConsentCommonShortDto? ObjectConsent { get; set; }
 
-        public ActionCommonShortDto Action { get; set; }
+        public ActionCommonShortDto? Action { get; set; }
 
-        public EventCommonShortDto Event { get; set; }
+        public EventCommonShortDto? Event { get; set; }
 
-        public ActivityCommonShortDto Activity { get; set; }
+        public ActivityCommonShortDto? Activity { get; set; }
 
-        public ContractCommonShortDto Contract { get; set; }
+        public ContractCommonShortDto? Contract { get; set; }
 
-        public StatusCommonShortDto CurrentStatus { get; set; }
+        public StatusCommonShortDto? CurrentStatus { get; set; }
 
-        public CommStatusCommonShortDto CurrentCommStatus { get; set; }
+        public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 
-        public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
+        /// <summary>
+        /// The two approval links are not tied together here: either, both or neither may be set.
+        /// </summary>
+        public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
-        public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+        public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
         /// <summary>
         /// The audit references record the user, employee and employer, once for creation and once
-        /// for modification.
+        /// for modification. Check each one on its own: a user that is set does not imply that the
+        /// employee or employer beside it is set too.
         /// </summary>
-        public UserCommonShortDto CreatedByUser { get; set; }
-        public UserCommonShortDto ModifiedByUser { get; set; }
-        public EmployeeCommonShortDto CreatedByEmployee { get; set; }
-        public EmployerCommonShortDto CreatedByEmployer { get; set; }
-        public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-        public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+        public UserCommonShortDto? CreatedByUser { get; set; }
+        public UserCommonShortDto? ModifiedByUser { get; set; }
+        public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+        public EmployerCommonShortDto? CreatedByEmployer { get; set; }
+        public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+        public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     }
 
 
